The external record identifiers on BusinessDetail (ContactId, AccountId, MSS_CId, opportunityId, PFACMerchantId, PFACOrderId and the analyzer and terminal ticket identifiers) have two ways of saying "none": null, and an empty or whitespace-only string. Code that tests for null takes a blank value for a real identifier and may go on to use it against a record that does not exist. An identifier that is assigned blank should read back as null, so a missing one always looks the same. Any other value must read back exactly as it was given, and property names and types must stay as they are.

The eight identifiers I care about are plain auto-properties of type string. Whatever is assigned comes back unchanged, and an object on which nothing is assigned gives null. So "there is no external record" already has one natural spelling, which is null, and nothing stops a second one from getting in. The comment above ContactId says as much: null and an empty string are different values to any comparison.

The second spelling is easy to produce. A form field left empty, a blank column in an import or a response with an empty element all tend to arrive as an empty string, and sometimes as a few spaces. I infer those sources, since they depend on the code that fills the object, but the property accepts such a value from any of them without complaint.

Take ContactId assigned an empty string. Today it reads back as an empty string, so a check such as ContactId != null is true and the caller believes a contact record exists. With the new setter the same assignment leaves null behind and the check is false. Three spaces behave the same way: today they read back as three spaces and pass even a string.IsNullOrEmpty test as if they were an identifier, while afterwards they read back as null.

Now take AccountId assigned " 0031 ", with a space on each side. It reads back as " 0031 " today and it still does afterwards. I deliberately do not trim. The defect is that absence has two forms, not that identifiers are untidy, and these values belong to other systems. Trimming a non-blank one would be a guess about their format, and it could break an exact match against a copy held elsewhere.

The obvious alternative is to leave the class alone and have every reader call string.IsNullOrWhiteSpace. That works only as long as nobody forgets, and the property gives no hint that it is needed, because its default is null. The rule is the same for every reader, so it belongs where the value is held. It also costs one small private helper, BlankToNull, against an unknown number of checks spread over callers.

I also consider normalising in the getter and storing the raw value. Readers would see the same thing, but the object would carry a blank inside that nobody can observe, and the work would be repeated on each read. Doing it in the setter means the held state is already the state that is reported. It assumes that values come in through the property, which I come back to below.

Going the other way, turning null into an empty string, would also leave one spelling, but the wrong one. A fresh object starts at null, so every untouched identifier would change its value, and existing null checks would begin to report identifiers that do not exist. Choosing null changes only the blank case.

The scope is the strings that point at a record in another system: the four after the ContactId comment, PFACMerchantId and PFACOrderId, AnalyzerTicketID, and the terminal ticket identifier. Their neighbours BusinessLegalName, GiftCardLogoPath and InventoryFilePath are a name and two paths. They are not identifiers, an empty one may mean something to a screen or an export, and I have no reason in these lines to alter them, so they stay auto-properties.

A setter with a rule needs somewhere to put the value, so each of the eight gets a private backing field. I group the fields at the top of the class with one comment that tells a maintainer to go through the properties. The leading underscore is not only taste: opportunityId is already a public property in lower camel case, so a field spelled the same way would clash with it.

Callers do notice a difference in one case. Code that assigns a blank and later compares the property with an empty string gets false where it gets true now, and code that writes the object out passes on null instead of the blank. Code that calls a member directly on the property has to cope with null already, since that is what an unset identifier gives. I still want to check for comparisons against an empty string on these eight names before relying on this.

Persistence deserves the same care. This looks like an entity that a mapper fills and saves, and null is already what goes out for an object whose identifiers are never assigned, so the storage probably accepts it. Rows that hold a blank today are not rewritten by this class on its own, and a query that runs against stored values keeps seeing them as blank. If the mapper sets private fields directly rather than using properties, a stored blank would also bypass the rule on load. That is a point to confirm for the mapper in use, not something this class can settle.

The public surface keeps its shape. Each of the eight remains a public string with a public getter and setter under the same name, so object initialisers, binding by name and serialisation by property keep working. The merchant record keeps a collection of BusinessDetail objects and creates it empty, and nothing about that depends on how a string is held inside. No property is added, which also means a mapper that goes by public properties finds nothing new to look for.

Two comments become false and have to follow. The header says there is no validation or logic in the class, so it now names the single rule and leaves all other rules with the code that reads and writes the object. The comment above ContactId warns about null and empty being different, and it now states what blank turns into and that other values are held as given. The identifiers further down each get a short comment pointing back to that rule, because someone reading them there would otherwise wonder why they are not auto-properties.

A test should go over all eight properties, since the likeliest slip is a setter wired to the wrong field. Giving each one a distinct value on a single object and reading them all back catches that. Then, for each property, an empty string, spaces and a tab should read back as null; " 0031 " should come back with its spaces; assigning null should give null; a fresh object should give null; and assigning a blank after a real identifier should clear it rather than keep the earlier one.

@@ -2,13 +2,25 @@
  * Holds one merchant's business profile as a flat set of properties: identity and tax values,
  * three address groups, point-of-sale and setup answers, external record identifiers and status
  * flags. It links to the merchant through MerchantId and the MerchantBasicInformation reference.
- * There is no validation or logic, so every rule about which values go together lives in the code
- * that reads and writes it.
+ * The one rule kept here is that a blank external record identifier is held as null. There is no
+ * other validation or logic, so every rule about which values go together lives in the code that
+ * reads and writes it.
  */
 namespace BatchCloseOut.Entities
 {
     public class BusinessDetail
     {
+        // Backing fields for the external record identifiers. Assign them through the properties,
+        // which turn a blank value into null.
+        private string _contactId;
+        private string _accountId;
+        private string _mssCId;
+        private string _opportunityId;
+        private string _pfacMerchantId;
+        private string _pfacOrderId;
+        private string _analyzerTicketId;
+        private string _terminalTicketId;
+
         public long ID { get; set; }
         public long MerchantId { get; set; }
         /// <summary>
@@ -84,13 +96,34 @@
         public bool? IsPhysicalInventoryList { get; set; }
         public bool? IsInventoryPublished { get; set; }
         /// <summary>
-        /// These identifiers are kept as strings with no format check, and null and an empty string
-        /// are different values to any comparison.
-        /// </summary>
-        public string ContactId { get; set; }
-        public string AccountId { get; set; }
-        public string MSS_CId { get; set; }
-        public string opportunityId { get; set; }
+        /// These identifiers are kept as strings with no format check. A blank value is held as
+        /// null, so a null test alone tells whether there is an identifier; any other value is held
+        /// exactly as given, surrounding spaces included.
+        /// </summary>
+        public string ContactId
+        {
+            get { return _contactId; }
+            set { _contactId = BlankToNull(value); }
+        }
+
+        public string AccountId
+        {
+            get { return _accountId; }
+            set { _accountId = BlankToNull(value); }
+        }
+
+        public string MSS_CId
+        {
+            get { return _mssCId; }
+            set { _mssCId = BlankToNull(value); }
+        }
+
+        public string opportunityId
+        {
+            get { return _opportunityId; }
+            set { _opportunityId = BlankToNull(value); }
+        }
+
         public string GiftCardLogoPath { get; set; }
         public string InventoryFilePath { get; set; }
         public bool? IsCurrentTechnology { get; set; }
@@ -105,16 +138,45 @@
         public bool? IsAddModifiersToYourOrders { get; set; }
         public bool? IsTrackCostOfGoodsFromInventory { get; set; }
         public string BusinessLegalName { get; set; }
-        public string PFACMerchantId { get; set; }
-        public string PFACOrderId { get; set; }
+        /// <summary>
+        /// Both PFAC identifiers are held as null when blank, like ContactId.
+        /// </summary>
+        public string PFACMerchantId
+        {
+            get { return _pfacMerchantId; }
+            set { _pfacMerchantId = BlankToNull(value); }
+        }
+
+        public string PFACOrderId
+        {
+            get { return _pfacOrderId; }
+            set { _pfacOrderId = BlankToNull(value); }
+        }
+
         public bool? IsTransactionAdjustTip { get; set; }
         public bool? IsTerminalPrintReport { get; set; }
         public int? DaysOpenPerWeek { get; set; }
-        public string AnalyzerTicketID { get; set; }
+        /// <summary>
+        /// Held as null when blank, like ContactId.
+        /// </summary>
+        public string AnalyzerTicketID
+        {
+            get { return _analyzerTicketId; }
+            set { _analyzerTicketId = BlankToNull(value); }
+        }
+
         public bool? IsSundayTransaction { get; set; }
         public bool IsAnalyzerShowMerchant { get; set; }
         public bool IsTaxIdVerifyByKYC { get; set; }
-        public string TerminalZendeskTicketID { get; set; }
+        /// <summary>
+        /// Held as null when blank, like ContactId.
+        /// </summary>
+        public string TerminalZendeskTicketID
+        {
+            get { return _terminalTicketId; }
+            set { _terminalTicketId = BlankToNull(value); }
+        }
+
         public bool IsSevenPercentSuri { get; set; }
         public int? TimeZoneId { get; set; }
         public string TimeZoneName { get; set; }
@@ -148,5 +210,14 @@
         /// two can disagree if only one is assigned.
         /// </summary>
         public virtual MerchantBasicInformation MerchantBasicInformation { get; set; }
+
+        /// <summary>
+        /// Gives null for an empty or whitespace-only identifier and returns any other value
+        /// unchanged, without trimming it.
+        /// </summary>
+        private static string BlankToNull(string identifier)
+        {
+            return string.IsNullOrWhiteSpace(identifier) ? null : identifier;
+        }
     }
 }
